Generating CAD or text details a second time adds another page for every detail the project already has, whereas DC hub schedules skip pages that exist. Neither job notices when a product has left the layouts, so its page stays in the print set. Running either job again should bring the pages into step with the layouts. A detail that already has a page should keep it and follow its file if that has moved. Unlocked generated pages whose product is gone should be offered for removal, with nothing removed unless the user agrees.

The two generating jobs treat a repeat run differently. The DC hub job builds a name from the hub's ID, looks it up in the set of existing page names and moves on when the name is there. The detail job has no such check: for every entry in matches it calls CreateNewPage and fills in the title block. It passes the used names along, but nothing in the loop asks whether this detail already has a page.

Take a detail file ABC-123.dwg that matches a product in a layout. The first run makes one page, with drawing type "CAD Details" and the file's path on its title block. Under the present lines a second run makes another page with the same two values, and made goes up by one again. With the new lines the second run finds the first page's title block, makes nothing, and reports 0 made out of 1 matching.

The other half of the gap is shared by both jobs: they only ever add. If hub 12 is taken out of the layouts, "DC Hub Schedule 12" stays in the print packet, and the same goes for a detail page whose product has gone. The user has to spot these pages by eye, which is error-prone in a set that is meant to describe the current drawings.

To recognise a detail page I need something the job itself writes. The page name will not do, because the loop never sets it; CreateNewPage probably chooses it. The title block carries both the drawing type and the referenced file, so I use those two together. Asking for the drawing type as well keeps me from claiming an ordinary page that merely refers to a drawing file, and it keeps CAD and text details apart.

Comparing full paths alone is too strict. The Details folder sits under a common path that may well differ between machines, so a project opened elsewhere would find no match and duplicate everything. I look for the exact path first, then for the same file name ignoring case. If only the name matches, the title block is pointed at the file found now and the project is marked dirty. A page referring to D:\Old\ABC-123.dwg therefore follows the file to its new folder instead of gaining a twin.

The list of detail pages is taken once, before the loop, so the check concerns pages from earlier runs only. Pages made during this run never take part, which means a first run makes exactly as many pages as it does today. The lookup sits inside the existing try, so each detail whose lookup throws on a title block with an odd path counts as failed and the loop goes on.

For obsolete details the tempting test is "not among the files matched in this run". That is dangerous on its own: if the Details folder is unreachable, matches is empty and every detail page would look obsolete. So I also require that no catalog number in the layouts starts with the page's file name. With catalog "abc-123-w" still in a layout, the page for ABC-123.dwg is safe even when the folder is missing. Once that product is gone and nothing else starts with "abc-123", the page is offered.

For hubs the name is the only mark there is, so I collect the names of all hubs met in the walk and compare. The name is added before the check that skips existing pages; otherwise a hub that already has its schedule would be taken for a missing one. What follows the prefix must parse as a number. "DC Hub Schedule 12" is a candidate when hub 12 is gone, while a hand-made "DC Hub Schedule Notes" never is.

Removal has to be a question, not a side effect. Someone may have put work into a page after it was generated, so the prompt defaults to No, as the existing delete prompt does. It lists up to ten page names and gives the number of the rest, so the box stays a sensible size. Pages that are not unlocked are left out of the offer, in line with how the remove-all command treats them. Whether freshly generated pages start out unlocked still has to be checked, since a locked one is never offered.

The question comes after ShowResult. That call probably takes down the busy indicator and reports the counts, and a question should not sit behind a busy screen. There is a second reason: removing a page can close the active designer, and both jobs reach the indicator through mainForm.ActiveDesigner, so closing it earlier could leave the result step without a designer to work with.

Removing a page properly means closing its designer if it is open, taking it out of the project and clearing its page items. DeleteNodes does exactly this already, but on tree nodes and behind its own confirmation. I do not want to hunt for nodes just to call it and have the user asked twice, nor do I want a second copy of the steps. I move the closing step and the page removal into two small methods that both paths call. In DeleteNodes the order stays the same: close first, then remove, then clear.

After an accepted offer the project is marked dirty, the tree is rebuilt, and if the open page was among those removed the first layout is opened, as after an ordinary delete. Each removed page gets the same log entry a deleted page gets. If the offer is declined, or there is nothing to offer, the run ends after the result as it does now.

Some things I leave alone on purpose. Duplicates from earlier runs stay, because they still match a product and I cannot tell which copy the user wants to keep; only the first one found follows a moved file. A detail page without a title block is still counted as made, and since it carries no type or path it cannot be recognised later, so another run makes a page for that detail again.

Tests should pin down that a second detail run with unchanged layouts adds no page, that a moved file updates the title block without adding one, and that a text detail is not mistaken for a CAD detail of the same name. For removal they should cover a hub that is gone, one that is still there with its page, a page with a non-numeric ending, a locked page, a declined question and a missing Details folder. An ordinary delete of the open page is worth a case as well, since it now runs through the shared methods.

@@ -242,17 +242,11 @@
                 }
 
                 var data = (BaseDesignerData)node.Tag;
-                // The open designer is closed before its data is removed, so it is not left
-                // showing a deleted drawing.
-                if (mainForm.ActiveDesigner != null && mainForm.ActiveDesigner.DesignerID == data.ID)
-                    Project.Instance.UI.RaiseCloseActiveDesigner();
+                CloseDesignerOf(data);
 
                 if (data is PrintDesignerData page)
                 {
-                    // The page is removed from the project, then its page items are cleared.
-                    Project.Instance.RemoveDesignerData(page.ID, BaseDesignerData.Kind.Print, true);
-                    if (page.PageItems != null)
-                        page.PageItems.RemoveAllPageItems();
+                    RemovePageAndItems(page);
                 }
                 else
                 {
@@ -291,6 +285,24 @@
                 ActivateDesignerForData(Project.Instance.GetLayoutDesignerData().FirstOrDefault());
         }
 
+        /// <summary>
+        /// Closes the open designer when it shows the given drawing or page. Called before the data
+        /// is removed, so the designer is not left showing a deleted drawing.
+        /// </summary>
+        private void CloseDesignerOf(BaseDesignerData data)
+        {
+            if (mainForm.ActiveDesigner != null && mainForm.ActiveDesigner.DesignerID == data.ID)
+                Project.Instance.UI.RaiseCloseActiveDesigner();
+        }
+
+        /// <summary>Removes the page from the project, then clears its page items.</summary>
+        private void RemovePageAndItems(PrintDesignerData page)
+        {
+            Project.Instance.RemoveDesignerData(page.ID, BaseDesignerData.Kind.Print, true);
+            if (page.PageItems != null)
+                page.PageItems.RemoveAllPageItems();
+        }
+
         #endregion
 
         #region Pages and templates
@@ -466,11 +478,15 @@
 
         /// <summary>
         /// One page per DC hub in the layouts, in the supplemental package, named after the hub.
+        /// Schedule pages of hubs that are no longer in any layout are offered for removal.
         /// </summary>
         private void btnGenerateDCHUBSchedules_Click(object sender, EventArgs e)
         {
+            const string prefix = "DC Hub Schedule ";
             mainForm.ActiveDesigner.UI.ShowUIBusy(true, true);
             int made = 0, total = 0;
+            // Page names of all hubs found in the layouts, whether their page is new or not.
+            var current = new HashSet<string>();
             // Pages go into the supplemental package, or into the first print packet when there is
             // none.
             IXRARIX.Project.Design packet = Project.Instance.GetSupplementalPrintPackage() ?? Project.Instance.GetFirstPrintPacket();
@@ -487,7 +503,8 @@
                     total++;
                     // For a hub with ID 12 the page is "DC Hub Schedule 12". If that name exists,
                     // the hub still counts in total but gets no new page.
-                    string name = "DC Hub Schedule " + hub.ID;
+                    string name = prefix + hub.ID;
+                    current.Add(name);
                     if (used.Contains(name))
                         continue;
                     used.Add(name);
@@ -498,12 +515,22 @@
                 }
             }
             ShowResult(made, total, 0, "DC Hub");
+
+            // Only a number may follow the prefix, so a page named "DC Hub Schedule Notes" is never
+            // taken for a generated one.
+            var obsolete = Project.Instance.GetPrintDesignerData().OfType<PrintDesignerData>()
+                .Where(p => p.Name != null && p.Name.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(p.Name.Substring(prefix.Length), out _) && !current.Contains(p.Name))
+                .ToList();
+            OfferToRemovePages(obsolete, "DC Hub");
         }
 
         /// <summary>
         /// Finds the detail files (in the project's Details folder under the common path, and its
         /// sub folders) whose names match the catalog numbers used in the layouts, and lists them on
-        /// "Cad Details" pages of the supplemental package, one page per detail.
+        /// "Cad Details" pages of the supplemental package, one page per detail. A detail that has a
+        /// page already keeps it, and the page follows the file when that has moved. Detail pages
+        /// whose product is no longer in any layout are offered for removal.
         /// </summary>
         private void GenerateDetails(string type, string extension)
         {
@@ -539,11 +566,24 @@
             // Existing page names are passed to CreateNewPage together with the sizes of the new
             // page.
             var used = new HashSet<string>(Project.Instance.GetPrintDesignerData().Select(x => x.Name));
+            // Detail pages of this type from earlier runs; pages made below are not among them.
+            var existingPages = GetGeneratedDetailPages(type);
             int made = 0, failed = 0;
             foreach (var match in matches)
             {
                 try
                 {
+                    TitleBlockPageItem existing = FindDetailTitleBlock(existingPages, match.Value);
+                    if (existing != null)
+                    {
+                        // The detail has its page; only a changed file location is taken over.
+                        if (!string.Equals(existing.referencedDWG, match.Value, StringComparison.OrdinalIgnoreCase))
+                        {
+                            existing.referencedDWG = match.Value;
+                            mainForm.isDirty = true;
+                        }
+                        continue;
+                    }
                     double maxX, maxY;
                     var page = CreateNewPage(packet, used, 11, 8.5, 0.5, 96, out maxX, out maxY);
                     // A page without a title block is still counted as made, but it carries no
@@ -564,6 +604,82 @@
             }
             // The total reported is the number of matching detail files.
             ShowResult(made, matches.Count, failed, type);
+
+            // A page is obsolete only when its file was not matched and no catalog number starts
+            // with the file's name. The second test keeps the pages when the Details folder cannot
+            // be reached and nothing is matched at all.
+            var found = new HashSet<string>(matches.Select(m => Path.GetFileName(m.Value)), StringComparer.OrdinalIgnoreCase);
+            var obsolete = GetGeneratedDetailPages(type).Where(p =>
+            {
+                string path = GetDetailTitleBlock(p).referencedDWG;
+                string key = Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
+                return !found.Contains(Path.GetFileName(path)) && !catalogs.Any(c => c.StartsWith(key));
+            }).ToList();
+            OfferToRemovePages(obsolete, type + " Details");
+        }
+
+        /// <summary>The first title block of the page, or null when it has none.</summary>
+        private static TitleBlockPageItem GetDetailTitleBlock(PrintDesignerData page)
+        {
+            return page.PageItems?.ItemList.OfType<TitleBlockPageItem>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The print pages whose title block carries the drawing type and a file path, as
+        /// GenerateDetails writes them.
+        /// </summary>
+        private static List<PrintDesignerData> GetGeneratedDetailPages(string type)
+        {
+            string drawingType = type + " Details";
+            return Project.Instance.GetPrintDesignerData().OfType<PrintDesignerData>().Where(p =>
+            {
+                TitleBlockPageItem block = GetDetailTitleBlock(p);
+                return block != null && block.drawingType == drawingType && !string.IsNullOrEmpty(block.referencedDWG);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Finds the title block that refers to the given file: by full path first, then by file
+        /// name, since the Details folder can be elsewhere than when the page was made.
+        /// </summary>
+        private static TitleBlockPageItem FindDetailTitleBlock(List<PrintDesignerData> pages, string path)
+        {
+            var blocks = pages.Select(p => GetDetailTitleBlock(p)).ToList();
+            return blocks.FirstOrDefault(b => string.Equals(b.referencedDWG, path, StringComparison.OrdinalIgnoreCase))
+                ?? blocks.FirstOrDefault(b => string.Equals(Path.GetFileName(b.referencedDWG), Path.GetFileName(path), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Asks whether generated pages without a product in the layouts should go, and removes
+        /// them when the user agrees. Pages that are not unlocked are kept without asking.
+        /// </summary>
+        private void OfferToRemovePages(List<PrintDesignerData> pages, string type)
+        {
+            const int maxNames = 10;
+            pages = pages.Where(p => p.UnlockedPage).ToList();
+            if (pages.Count == 0)
+                return;
+
+            // Only the first names are listed, so the message box stays small.
+            string names = string.Join(Environment.NewLine, pages.Take(maxNames).Select(p => p.Name));
+            if (pages.Count > maxNames)
+                names += Environment.NewLine + "and " + (pages.Count - maxNames) + " more";
+            string text = "These " + type + " pages have no matching product in the layouts. Remove them?"
+                + Environment.NewLine + Environment.NewLine + names;
+            if (mainForm.UI.ShowMessageBox("Remove pages", text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            foreach (PrintDesignerData page in pages)
+            {
+                CloseDesignerOf(page);
+                RemovePageAndItems(page);
+                mainForm.UI_AddLogEntry("", "ProjExplorerDelete", page.Name);
+            }
+            mainForm.isDirty = true;
+            RefreshNodes();
+            // As after a delete, a layout is opened when the open page was removed.
+            if (mainForm.ActiveDesigner == null)
+                ActivateDesignerForData(Project.Instance.GetLayoutDesignerData().FirstOrDefault());
         }
 
         #endregion
